The payroll category interfaces (wages, wages group, hourly group, entitlement, deduction, expense, superannuation, superannuation expense and tax) are unrelated to IPayrollCategoryBase. Code that takes "any payroll category" therefore cannot accept a specific category without an explicit cast. Every specific category should be usable wherever a base category is expected, so that generic payroll-category handling works directly.

Today every category interface in this namespace is declared with no base, or, for the superannuation expense category, only IAggregateRoot. The summary on IDeductionPayrollCategory says so outright: a deduction category cannot be passed where a base category is expected unless the object happens to implement both. The library works around this on its own side. ISAPIPayrollCategoryBase extends IPayrollCategoryBase, and the ISAPI category interfaces derive from it or from ISAPIPayrollCategory. Code written against the API-layer interfaces gets no such link. For example, assigning a value typed IDeductionPayrollCategory to an IPayrollCategoryBase variable fails to compile and needs an explicit cast. An object that implements only IWagesPayrollCategory answers false to "is IPayrollCategoryBase".

I want each category interface to extend IPayrollCategoryBase. IPayrollCategoryBase declares no members, so adding it as a base puts no new obligation on any implementer. Existing declarations such as ISAPIHourlyGroupPayrollCategory, which lists both ISAPIPayrollCategoryBase and IHourlyGroupPayrollCategory, now reach IPayrollCategoryBase along two paths. C# accepts that without complaint. The superannuation expense category keeps IAggregateRoot and gains the new base beside it.

I considered the other way to bridge the gap: a shared intermediate interface for "category", or leaving the interfaces alone and documenting casts. An intermediate type would be a new name that nothing in the program asks for. IPayrollCategoryBase already exists and is already what the ISAPI side treats as the common root. Documenting casts just keeps the awkwardness the current comment complains about. The category interfaces stay unrelated to one another, so a wages category is still not a wages group category, and IEmployeePayEvent and the other non-category types are untouched.

This only widens conversions, so code that compiles today keeps compiling and behaving the same in nearly all cases. The one spot worth checking is pattern matching. A type switch that tests IPayrollCategoryBase before a specific category interface would now flag the later case as subsumed. That pattern probably does not exist in the library, but it still has to be checked. Overloads taking both IPayrollCategoryBase and a specific category were ambiguous for ISAPI objects before, so they cannot be relied on now. With the change they resolve to the more specific overload. The summary on IDeductionPayrollCategory becomes false and must say the opposite. The superannuation expense comment stays true, because it remains the only category that is also an aggregate root.

A test should pin down assignability for each of the nine category interfaces. typeof(IPayrollCategoryBase).IsAssignableFrom(typeof(X)) currently returns false for X = IDeductionPayrollCategory and should return true afterwards, and likewise for ITaxPayrollCategory and the rest. A second check should confirm that ISuperannuationExpensePayrollCategory is still assignable to IAggregateRoot. A third should confirm that IWagesPayrollCategory is still not assignable to IWagesGroupPayrollCategory.

@@ -5,11 +5,10 @@
 namespace VALNEVIK.Huxley.API.Entities.PayrollAU
 {
     /// <summary>
-    /// The category interfaces here extend neither IPayrollCategoryBase nor one another, so a
-    /// deduction category cannot be passed where a base category is expected unless the object
-    /// implements both.
+    /// Every category interface here extends IPayrollCategoryBase, though none extends another,
+    /// so a deduction category can be passed wherever a base category is expected.
     /// </summary>
-    public interface IDeductionPayrollCategory
+    public interface IDeductionPayrollCategory : IPayrollCategoryBase
     {
     }
 
@@ -69,15 +68,15 @@
     {
     }
 
-    public interface IEntitlementPayrollCategory
+    public interface IEntitlementPayrollCategory : IPayrollCategoryBase
     {
     }
 
-    public interface IExpensePayrollCategory
+    public interface IExpensePayrollCategory : IPayrollCategoryBase
     {
     }
 
-    public interface IHourlyGroupPayrollCategory
+    public interface IHourlyGroupPayrollCategory : IPayrollCategoryBase
     {
     }
 
@@ -133,7 +132,7 @@
     /// Alone among the category interfaces here, the superannuation expense category is an
     /// aggregate root.
     /// </summary>
-    public interface ISuperannuationExpensePayrollCategory : IAggregateRoot
+    public interface ISuperannuationExpensePayrollCategory : IAggregateRoot, IPayrollCategoryBase
     {
     }
 
@@ -145,11 +144,11 @@
     {
     }
 
-    public interface ISuperannuationPayrollCategory
+    public interface ISuperannuationPayrollCategory : IPayrollCategoryBase
     {
     }
 
-    public interface ITaxPayrollCategory
+    public interface ITaxPayrollCategory : IPayrollCategoryBase
     {
     }
 
@@ -169,11 +168,11 @@
     {
     }
 
-    public interface IWagesGroupPayrollCategory
+    public interface IWagesGroupPayrollCategory : IPayrollCategoryBase
     {
     }
 
-    public interface IWagesPayrollCategory
+    public interface IWagesPayrollCategory : IPayrollCategoryBase
     {
     }
 
